The nullable int, long and short field rules accept a Minimum and Maximum, and Config fills them from the same settings that the non-nullable rules use. Binding a rule to a validator ignores both bounds, so out-of-range values pass validation. A configured bound should be enforced as an inclusive limit, while an empty (null) field is still accepted.

Each of the three nullable rules carries its own Minimum and Maximum. Config copies them from IntegerFieldRuleSettings, LongFieldRuleSettings or ShortFieldRuleSettings, and callers already read them back after Config, for example expecting 1 and 9 on a discount rule. The one place where a rule becomes real validation is BindToValidator, and in all three classes it simply returns the rule builder it was given. The bounds are stored and never used. A model that moves an int property to int? therefore quietly loses its range check, even when the same settings object configures both forms. The file header and the doc comments on BindToValidator describe this pass-through as intended. I read that as a record of the gap rather than a design decision, because there is no reason to let Config fill values that nothing reads.

The fix belongs in BindToValidator. When Minimum has a value, I chain FluentValidation's GreaterThanOrEqualTo onto the builder, and when Maximum has a value, LessThanOrEqualTo. FluentValidation has overloads of these for nullable properties that take the underlying struct value. Its comparison validators treat a null property value as valid, which is what a nullable field needs: whether null is allowed remains a question for IsRequired, which the base rule probably handles. I keep reassigning to the ruleBuilder parameter and returning it, so callers still get a builder they can chain from. I considered copying the bounds through the copy constructors as well. The comments there say only IsRequired carries over, and callers rely on a rule seeded from an int rule coming out with null Minimum and Maximum, so those constructors stay as they are.

Some edge cases. A bound that is null adds no check, so a rule built with the plain constructor and never configured binds exactly as it does today. Both bounds are inclusive, which probably matches the non-nullable rules; that still needs checking against IntegerFieldRule. If Minimum is greater than Maximum, both checks are added and every non-null value fails. I leave that alone because inconsistent settings should be fixed where they are defined. Short and long go through the same generic overloads, since short and long both implement IComparable of themselves.

Take a concrete case: an int? rule configured with Minimum 1 and Maximum 9. Today a value of 12 binds to an empty chain and passes, 0 passes, and null passes. After the change, 12 fails the upper check, 0 fails the lower check, 5 passes, and null still passes both. A long? rule with only Maximum 9 set gets just the upper check, so a value of -100 passes and 10 fails.

The BindToValidator doc comments and the header sentence about binding become false, so I update them to describe the inclusive bounds. Tests should cover a value below, inside and above the range for each of the three types, a null value with bounds set, and a rule with no bounds, which should produce no errors.

@@ -1,7 +1,8 @@
 /*
  * Field rules for nullable int, long and short properties. Each can be created fresh, seeded from
  * a nullable or a non-nullable rule of the same number type, or configured from the same settings
- * type the non-nullable rule uses. Binding returns the rule builder unchanged.
+ * type the non-nullable rule uses. Binding adds the configured Minimum and Maximum as inclusive
+ * bounds; a null value is left to the required checks.
  */
 using AppService.Frameworks.Validation.Validators;
 using FluentValidation;
@@ -54,10 +55,20 @@
         public int? Maximum { get; set; }
 
         /// <summary>
-        /// Returns the builder as given, adding no checks.
+        /// Adds Minimum and Maximum, when set, as inclusive bounds. Null values pass both checks.
         /// </summary>
         public override IRuleBuilder<T, int?> BindToValidator(DralanoAbstractValidator<T> validator, IValidatorFactory validatorFactory, IRuleBuilder<T, int?> ruleBuilder)
         {
+            if (Minimum.HasValue)
+            {
+                ruleBuilder = ruleBuilder.GreaterThanOrEqualTo(Minimum.Value);
+            }
+
+            if (Maximum.HasValue)
+            {
+                ruleBuilder = ruleBuilder.LessThanOrEqualTo(Maximum.Value);
+            }
+
             return ruleBuilder;
         }
 
@@ -116,10 +127,20 @@
         public long? Maximum { get; set; }
 
         /// <summary>
-        /// Returns the builder as given, adding no checks.
+        /// Adds Minimum and Maximum, when set, as inclusive bounds. Null values pass both checks.
         /// </summary>
         public override IRuleBuilder<T, long?> BindToValidator(DralanoAbstractValidator<T> validator, IValidatorFactory validatorFactory, IRuleBuilder<T, long?> ruleBuilder)
         {
+            if (Minimum.HasValue)
+            {
+                ruleBuilder = ruleBuilder.GreaterThanOrEqualTo(Minimum.Value);
+            }
+
+            if (Maximum.HasValue)
+            {
+                ruleBuilder = ruleBuilder.LessThanOrEqualTo(Maximum.Value);
+            }
+
             return ruleBuilder;
         }
 
@@ -179,10 +200,20 @@
         public short? Maximum { get; set; }
 
         /// <summary>
-        /// Returns the builder as given, adding no checks.
+        /// Adds Minimum and Maximum, when set, as inclusive bounds. Null values pass both checks.
         /// </summary>
         public override IRuleBuilder<T, short?> BindToValidator(DralanoAbstractValidator<T> validator, IValidatorFactory validatorFactory, IRuleBuilder<T, short?> ruleBuilder)
         {
+            if (Minimum.HasValue)
+            {
+                ruleBuilder = ruleBuilder.GreaterThanOrEqualTo(Minimum.Value);
+            }
+
+            if (Maximum.HasValue)
+            {
+                ruleBuilder = ruleBuilder.LessThanOrEqualTo(Maximum.Value);
+            }
+
             return ruleBuilder;
         }
 
